The 2007 limit state member criteria leave many settings nullable, yet the calculations take plain doubles. Nothing tells a caller which settings are still unset for a particular check, so each caller has to know the list and test every property itself. The seismic factors are worse, because they cannot signal being unset at all.

Callers should be able to ask, for net section rupture, block shear, the overall member checks, seismic design and single angles, which settings still need a number, by property name. Seismic factors count only when seismic design is considered. Existing implementers and callers must keep working unchanged.

The criteria interface is a bag of inputs for the member checks. Most numeric settings are `double?`, so a null means that nobody has supplied a value. The header comment states the consequence: the calculation methods take plain doubles, so every null has to become a number before it reaches them. That is a rule for callers to follow, but the file gives them no help in following it.

The knowledge of which settings belong to which check does exist, but only as prose. The comment above `Alpha` ties it and `NSF` to net section rupture. The one above `Avg` says that all four block shear areas need values for the call. The one above `Cmz` groups three factors with the overall member checks and `K_LT`. Code cannot read any of that, so each caller has to rebuild the same lists by hand, and a forgotten property shows up late.

Block shear shows the gap well. Suppose `Avg` is 1200, `Avn` is 900, `Atg` is null and `Atn` is 400. At present the criteria hold those four values and say nothing more. A caller that reads `Atg.Value` gets an `InvalidOperationException` that does not name the property, and one that uses `GetValueOrDefault()` passes an area of 0 into a strength calculation. The second outcome is the nastier one, because it still yields a number.

With the new query, `criteria.GetUnsetInputs(EDesignInputGroup.BlockShear)` gives a list with the single entry `Atg` for that input. Once `Atg` is set to 500 the list is empty and `HasAllInputs` returns true. The caller can then put the property name in a message, work out a value, or skip the check. I leave that choice to the caller, since the right fallback differs from setting to setting.

The obvious home for this would be a method on `IMemberDesignCriteria07LSD` itself. I rule that out because `Member07LSD` implements the interface, and `IMemberDesignCriteria07WSD` extends it. A new interface member would force every implementer to change at the same time. An extension method asks nothing of them, and it works for the working stress criteria too, because those are also `IMemberDesignCriteria07LSD`.

I also consider splitting the interface into one small interface per check, with the big one inheriting them all. That would express the grouping in types, but it moves the declaring type of many properties. Any explicit implementation or reflection over the interface would notice, and the split still would not report which values are unset. An enum naming the group plus one query answers the actual question at far less risk.

The seismic settings need separate thought. `ResponseReductionFactor` and `ImportanceFactor` are plain doubles, and the comment there admits that they cannot signal an unset value. Making them nullable would break code that reads them as doubles. However, a double that nobody assigns is exactly 0, and zero is not a usable value for either factor. So I treat an exact zero as unset, and only for these two.

That test applies only while `IsSeismicDesignConsidered` is true. With the flag true, a reduction factor of 0 and an importance factor of 1.5, the new query returns `ResponseReductionFactor` alone. With the flag false and both factors at 0, it returns an empty list, because a member not designed for seismic loads has nothing to supply. At present the reduction factor of 0 looks the same in both cases to a caller that reads only the factors.

I do not judge `SeismicZone`. It is an int, and whether 0 can be a legitimate stored zone depends on how the callers number zones, which would have to be checked first. A false complaint about a valid zone would be worse than silence, so the comments say plainly that it is left out. The same caution applies to `NoOfBoltsAtEachEndOfMember`, where zero could be a fair answer for a member without bolts. Only `CompressionEndFixity` is reported for single angles.

The effective length inputs are left out as well, and deliberately. An unset length or factor there is probably not an omission, since the design can probably fall back on the member length or on the end conditions. Reporting those as unset would push callers to fill in values that are better derived. If a later reading of the design code shows that some of them have no fallback, another group can be added without disturbing the existing ones.

The single angle settings live in a nested object reached through `SingleAngleDesignCriteria`. If an implementer returns null there, the fixity has certainly not been supplied, so the query reports `CompressionEndFixity` in that case too. A query that exists to find gaps should not itself fail on the largest gap of all. An enum value outside the defined groups is different: that is a programming mistake, and it raises `ArgumentOutOfRangeException` instead of returning an empty list that would read as ready.

The names in the list are the property names, written as string literals and returned in a fixed order for each group. I avoid `nameof` because I have not confirmed which language version the project builds with, and literals compile everywhere. The cost is that a renamed property would not carry its text along. Those properties are part of a public interface, so a rename is unlikely, and a test can pin the texts.

The query changes nothing: it reads properties and returns a fresh list on each call, so a caller may alter its copy safely. No property changes type, default or position on the interface. A caller that assigns `MemberFunctionalType` through `Criteria` compiles and behaves as before. The comments on the grouped properties need a line each, so that someone who adds a fifth area or another factor knows that a group has to grow with it. The header comment should also point to the query.

Tests should use a simple implementer and check each group with everything unset, with one value missing and with everything set, comparing names and order. For the seismic group they should cover the flag off with zero factors, the flag on with one zero, and the flag on with a zone of 0, which must stay unreported. A null nested object should yield the fixity name, and an undefined group value should throw. One further case should set a nullable area to 0 and expect it not to be listed, because a supplied zero is still a supplied value.

@@ -3,8 +3,11 @@
  * point and seismic framing, plus a criteria interface whose settings match IDesignCode07LSD
  * arguments by name. Nullable doubles let a setting stay unset. Because the calculation methods
  * take plain doubles, each null must be resolved to a number before it reaches them. Single angle
- * settings sit in a separate nested object reached through a read-only property.
+ * settings sit in a separate nested object reached through a read-only property. The extension
+ * method GetUnsetInputs names the settings that one group of checks still lacks.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.SteelDesign.Attributes;
 
@@ -69,6 +72,36 @@
         SpecialMomentResistingFrame,
     }
 
+    /// <summary>
+    /// Names the settings that are needed together by one kind of check. Effective length settings
+    /// have no group, because an unset length or factor there can be derived.
+    /// </summary>
+    public enum EDesignInputGroup
+    {
+        /// <summary>
+        /// Alpha and NSF.
+        /// </summary>
+        NetSectionRupture,
+        /// <summary>
+        /// Avg, Avn, Atg and Atn.
+        /// </summary>
+        BlockShear,
+        /// <summary>
+        /// Cmz, Cmy and CmLT.
+        /// </summary>
+        OverallMemberChecks,
+        /// <summary>
+        /// ResponseReductionFactor and ImportanceFactor, needed only when
+        /// IsSeismicDesignConsidered is true. SeismicZone is not reported.
+        /// </summary>
+        Seismic,
+        /// <summary>
+        /// CompressionEndFixity of the nested single angle settings. NoOfBoltsAtEachEndOfMember is
+        /// not reported.
+        /// </summary>
+        SingleAngle,
+    }
+
     public interface IMemberDesignCriteria07LSD : IMemberDesignCriteria
     {
         AnalysisType StructuralAnalysisType
@@ -85,7 +118,8 @@
                 
 
         /// <summary>
-        /// Alpha and NSF match the alpha and NSF arguments used for net section rupture.
+        /// Alpha and NSF match the alpha and NSF arguments used for net section rupture. They form
+        /// EDesignInputGroup.NetSectionRupture.
         /// </summary>
         double? Alpha
         {
@@ -102,7 +136,7 @@
 
         /// <summary>
         /// Avg, Avn, Atg and Atn are the four areas of DesignTensileStrengthDueToBlockShear, and
-        /// all four need values for that call.
+        /// all four need values for that call. They form EDesignInputGroup.BlockShear.
         /// </summary>
         double? Avg
         {
@@ -217,7 +251,7 @@
 
         /// <summary>
         /// Cmz, Cmy and CmLT match the arguments of the same names in the overall member checks and
-        /// K_LT.
+        /// K_LT. They form EDesignInputGroup.OverallMemberChecks.
         /// </summary>
         double? Cmz
         {
@@ -300,7 +334,9 @@
 
         /// <summary>
         /// ResponseReductionFactor, ImportanceFactor and SeismicZone are not nullable, so unlike
-        /// the other numeric settings they cannot signal that a value is unset.
+        /// the other numeric settings they cannot signal that a value is unset. While
+        /// IsSeismicDesignConsidered is true, GetUnsetInputs therefore takes a zero in either
+        /// factor as unset. It does not judge SeismicZone.
         /// </summary>
         bool IsSeismicDesignConsidered 
         {
@@ -372,7 +408,7 @@
         }
         /// <summary>
         /// Nullable here but a plain double in K1 to K3, so a null must be replaced with a number
-        /// before those calls.
+        /// before those calls. EDesignInputGroup.SingleAngle reports it while it is null.
         /// </summary>
         double? CompressionEndFixity
         {
@@ -381,4 +417,73 @@
         }
 
     }
+
+    /// <summary>
+    /// Reports which settings are still unset. Nothing is resolved or changed here: the caller
+    /// decides whether to supply a number or to skip the check.
+    /// </summary>
+    public static class MemberDesignCriteria07LSDExtensions
+    {
+        /// <summary>
+        /// Returns the property names of the unset settings in the group, or an empty list when
+        /// the group is complete.
+        /// </summary>
+        public static IList<string> GetUnsetInputs(this IMemberDesignCriteria07LSD criteria, EDesignInputGroup inputGroup)
+        {
+            List<string> unset = new List<string>();
+
+            switch (inputGroup)
+            {
+                case EDesignInputGroup.NetSectionRupture:
+                    AddIfUnset(unset, "Alpha", criteria.Alpha);
+                    AddIfUnset(unset, "NSF", criteria.NSF);
+                    break;
+                case EDesignInputGroup.BlockShear:
+                    AddIfUnset(unset, "Avg", criteria.Avg);
+                    AddIfUnset(unset, "Avn", criteria.Avn);
+                    AddIfUnset(unset, "Atg", criteria.Atg);
+                    AddIfUnset(unset, "Atn", criteria.Atn);
+                    break;
+                case EDesignInputGroup.OverallMemberChecks:
+                    AddIfUnset(unset, "Cmz", criteria.Cmz);
+                    AddIfUnset(unset, "Cmy", criteria.Cmy);
+                    AddIfUnset(unset, "CmLT", criteria.CmLT);
+                    break;
+                case EDesignInputGroup.Seismic:
+                    if (criteria.IsSeismicDesignConsidered)
+                    {
+                        AddIfUnset(unset, "ResponseReductionFactor", ZeroAsUnset(criteria.ResponseReductionFactor));
+                        AddIfUnset(unset, "ImportanceFactor", ZeroAsUnset(criteria.ImportanceFactor));
+                    }
+                    break;
+                case EDesignInputGroup.SingleAngle:
+                    ISingleAngleMemberDesignCriteria07LSD singleAngle = criteria.SingleAngleDesignCriteria;
+                    AddIfUnset(unset, "CompressionEndFixity", singleAngle == null ? null : singleAngle.CompressionEndFixity);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("inputGroup");
+            }
+
+            return unset;
+        }
+
+        public static bool HasAllInputs(this IMemberDesignCriteria07LSD criteria, EDesignInputGroup inputGroup)
+        {
+            return criteria.GetUnsetInputs(inputGroup).Count == 0;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                unset.Add(name);
+            }
+        }
+
+        // A double that was never assigned is exactly zero, so no tolerance is wanted.
+        private static double? ZeroAsUnset(double value)
+        {
+            return value == 0.0 ? (double?)null : value;
+        }
+    }
 }
